Let users narrow a long list of predefined connections on a connection folder. Today both drop-downs, in the toolbar and in the context menu, can only be scrolled and read entry by entry, which is slow once a protocol has dozens of predefined connections. When more than ten are offered, users should be able to type part of a name at the top of the list and see only the entries containing it, ignoring case. Each opening should start with the full list. Lists of ten or fewer, entry order and what an entry does must stay as they are.

The predefined connections reach the user in two places: a drop-down button on the toolbar and a menu item in the context menu. Both are filled again as the selection changes. The code clears both `DropDownItems` collections under the heading about clearing the predefined menus, then builds the list anew. Nothing in that process takes the length of the list into account, so a folder with forty matches gets forty flat entries, twice.

For a handful of connections that is the right interface. For dozens it is not, because the only way to find one is to read down the list. The names are the only thing the user sees, so narrowing by name is the natural help. I want it in the drop-down itself, where the search happens, and not in a separate dialog that would have to repeat the job of the existing entries.

There are other ways to shorten the list. Sorting it would help a little, but it changes the order people are used to, and that order may be deliberate. Splitting entries into submenus by first letter adds a level to every pick and does badly when all names share a prefix, which is likely for connections named after one site. A text box that hides the entries that do not match keeps the order and handles shared prefixes, because it looks for the typed text anywhere in the name.

Windows Forms already has the piece I need. `ToolStripTextBox` is a `ToolStripItem`, so it can sit in a `DropDownItems` collection beside the menu entries. An item can have only one owner, so the toolbar and the context menu each need their own box. I create each one where its drop-down is set up, and keep it in a field so that a rebuild can put the same box back and disposal can reach it.

Both `ToolStripMenuItem` and `ToolStripDropDownButton` derive from `ToolStripDropDownItem`. One set of small methods typed on that base class can therefore serve both sides, which keeps the two lists behaving the same way without writing everything twice.

The main trap is in the present loops. The clean-up before a rebuild and the one in `Dispose` both iterate with `foreach (ToolStripMenuItem tsmi in ...)`, which casts every element. With a text box in the collection that cast throws an `InvalidCastException`, in one case while the selection changes and in the other during disposal. Four loops have this shape. I replace them with one method that walks the items as `ToolStripItem` and calls `InvokerRemove` only for those that are menu items. The command still loses every entry that was bound to it, and it never hears about the box.

The box should appear only when it earns its place. I set the limit at ten entries and test for strictly more than that. With ten matches the drop-down holds ten items, exactly as now. With eleven it holds twelve: the box at index 0 and the eleven entries after it in their present order. Because the box goes in only after the entries have been counted, an empty result stays empty, so any check that treats a count of zero as nothing to offer still gives the right answer.

I put that step at the end of the existing `try`, after the entries exist. If filling the list fails, the step is skipped and the existing `catch` handles the failure as it does today. If placing the box fails, the same handler applies, so a convenience feature adds no new way for an error to escape from the rebuild.

Take twelve connections, among them "Plant North", "Plant South" and "Warehouse north gate". Today the drop-down shows all twelve whatever the user does. With the box, typing "north" leaves "Plant North" and "Warehouse north gate", since `IndexOf` with `CurrentCultureIgnoreCase` returns 6 and 10 for them and -1 for "Plant South". Typing " north " with stray spaces gives the same two, because the text is trimmed first. Typing "xyz" hides all twelve entries and leaves the box, so the user can correct the text on the spot.

Hiding goes through `Available` and does not take entries out of the collection. That matters for the commands: an entry that was taken out would either have to be unbound and bound again on every keystroke or would be missed by the clean-up loop. A hidden entry stays in `DropDownItems`, so the next rebuild and `Dispose` still find and unbind it. I suspend layout on the drop-down while the flags change, so that a long list is laid out once per keystroke and not once per entry.

The text must not survive from one use to the next. If it did, a user who typed "north" yesterday would open a list that silently lacks most of its entries. I clear the box on `DropDownOpening`. When it held text, clearing raises `TextChanged`, which runs the filter with an empty string. `IndexOf` of an empty string returns 0, so every entry becomes available again. When the box was already empty nothing happens, and nothing needs to. This also covers a folder change between two openings, because the fresh entries meet an emptied box.

Disposal needs one more step. When the last selected folder had a short list, the box belongs to no drop-down, so nothing that disposes the menus would reach it. I dispose both boxes explicitly in the `disposing` branch, after the entries are unbound. When a box does sit in a drop-down, disposing it takes it out of its owner, so it is not left there half dead. The `finally` that runs the base disposal stays as it is.

The box has no caption or hint text. A hint would need a new entry in the language resources, and asking for a key that does not exist there would be worse than an unlabelled field directly above the names it filters. I also do not move the keyboard focus into the box on opening, because the context submenu can open on mere hover and should not seize the focus then. The user clicks into it. The helper is created by the view module with its parameterless constructor, and that construction does not change.

Tests should pin the boundary first: ten matches give ten items and no text box, eleven give the box at index 0 and the entries behind it in order. Then the filter: case is ignored, surrounding spaces are ignored, a text without a match leaves only the box available, and reopening restores everything. Last comes the clean-up: after a long list, a second selection and a `Dispose` must both pass without an `InvalidCastException` and leave no entry bound to `NodeAddConnectionPredef`. One thing to check by hand is that the command probably does not set the visibility of its bound items itself, since that would compete with the filter.

@@ -6,6 +6,8 @@
  * predefined-connections setting is on, the folder is accessible, at least one entry matched, and
  * the folder has no S30 device as a parent. The drop-down entries are created and bound to a
  * shared command while the program runs, and are unbound again on rebuild and in Dispose.
+ * When a drop-down gets more than MaxUnfilteredConnections entries, a text box is placed above
+ * them; it hides the entries whose name does not contain the typed text.
  */
 using System.Windows.Forms;
 using Studio.Data.Library;
@@ -49,6 +51,20 @@
         /// A drop-down button, so its sub-entries can mirror those of the menu item.
         /// </summary>
         private ToolStripDropDownButton mAddPredefinedConnectionTSB;
+        /// <summary>
+        /// A drop-down with more predefined connections than this gets a filter box.
+        /// </summary>
+        private const int MaxUnfilteredConnections = 10;
+        /// <summary>
+        /// Filter box of the context menu drop-down. It is part of the drop-down only while the
+        /// list is long.
+        /// </summary>
+        private ToolStripTextBox mFilterConnectionMenuTSTB;
+        /// <summary>
+        /// Filter box of the toolbar drop-down. A separate box is needed because a ToolStripItem
+        /// can have only one owner.
+        /// </summary>
+        private ToolStripTextBox mFilterConnectionToolbarTSTB;
         #endregion Private fields
 
         #region Override
@@ -88,6 +104,11 @@
             mAddPredefinedConnectionTSB.Image = Resources.MoveToFolderHS;
             mAddPredefinedConnectionTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
+            // 
+            // mFilterConnectionToolbarTSTB
+            // 
+            mFilterConnectionToolbarTSTB = CreateFilterBox("mFilterConnectionToolbarTSTB", mAddPredefinedConnectionTSB);
+
             // Add commands
             CommandManager.GetCommand("NodeAddConnection").InvokerAdd(mAddConnectionTSB);
 
@@ -132,6 +153,11 @@
             mAddPredefinedConnectionTSMI.Name = "mAddPredefinedConnectionTSMI";
             mAddPredefinedConnectionTSMI.Text = LanguageResources.GetString("PredefinedConnection");
             mAddPredefinedConnectionTSMI.Image = Resources.MoveToFolderHS;
+
+            // 
+            // mFilterConnectionMenuTSTB
+            // 
+            mFilterConnectionMenuTSTB = CreateFilterBox("mFilterConnectionMenuTSTB", mAddPredefinedConnectionTSMI);
 
             // Add commands
             CommandManager.GetCommand("NodeAddConnection").InvokerAdd(mAddConnectionTSMI);
@@ -235,16 +261,10 @@
             //
             // Clear predefined menu's
             //
-            foreach (ToolStripMenuItem tsmi in mAddPredefinedConnectionTSMI.DropDownItems)
-            {
-                // Old entries are unbound from the command before the collections are cleared, so
-                // the command keeps no entries that are no longer shown.
-                CommandManager.GetCommand("NodeAddConnectionPredef").InvokerRemove(tsmi);
-            }
-            foreach (ToolStripMenuItem tsmi in mAddPredefinedConnectionTSB.DropDownItems)
-            {
-                CommandManager.GetCommand("NodeAddConnectionPredef").InvokerRemove(tsmi);
-            }
+            // Old entries are unbound from the command before the collections are cleared, so
+            // the command keeps no entries that are no longer shown.
+            UnbindPredefinedConnections(mAddPredefinedConnectionTSMI);
+            UnbindPredefinedConnections(mAddPredefinedConnectionTSB);
             mAddPredefinedConnectionTSMI.DropDownItems.Clear();
             mAddPredefinedConnectionTSB.DropDownItems.Clear();
             // Build predefined connections list
@@ -287,6 +307,11 @@
                         }
                     }
                 }
+
+                // The boxes are added after the entries, so an empty list stays empty and the
+                // count checks keep their meaning.
+                AddFilterBoxIfLong(mAddPredefinedConnectionTSMI, mFilterConnectionMenuTSTB);
+                AddFilterBoxIfLong(mAddPredefinedConnectionTSB, mFilterConnectionToolbarTSTB);
             }
             catch (Exception)
             {
@@ -301,6 +326,84 @@
             {
                 mAddPredefinedConnectionTSMI.Available = false;
                 mAddPredefinedConnectionTSB.Available = false;
+            }
+        }
+        #endregion
+
+        #region Predefined connection filter
+        /// <summary>
+        /// Creates the filter box for one drop-down and links it to the entries of that drop-down.
+        /// </summary>
+        /// <param name="name">The name of the box.</param>
+        /// <param name="dropDown">The item whose drop-down entries are filtered.</param>
+        private static ToolStripTextBox CreateFilterBox(string name, ToolStripDropDownItem dropDown)
+        {
+            ToolStripTextBox filterBox = new ToolStripTextBox();
+            filterBox.Name = name;
+            filterBox.BorderStyle = BorderStyle.FixedSingle;
+            filterBox.TextChanged += delegate
+            {
+                FilterPredefinedConnections(dropDown, filterBox.Text);
+            };
+            // Clearing a used box raises TextChanged, so each opening starts with the full list.
+            dropDown.DropDownOpening += delegate
+            {
+                filterBox.Clear();
+            };
+            return filterBox;
+        }
+
+        /// <summary>
+        /// Puts the filter box above the entries when the drop-down holds more than
+        /// MaxUnfilteredConnections of them.
+        /// </summary>
+        private static void AddFilterBoxIfLong(ToolStripDropDownItem dropDown, ToolStripTextBox filterBox)
+        {
+            if (dropDown.DropDownItems.Count > MaxUnfilteredConnections)
+            {
+                dropDown.DropDownItems.Insert(0, filterBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the text, ignoring case. An empty text
+        /// shows all entries.
+        /// </summary>
+        private static void FilterPredefinedConnections(ToolStripDropDownItem dropDown, string filterText)
+        {
+            string text = filterText.Trim();
+            dropDown.DropDown.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem item in dropDown.DropDownItems)
+                {
+                    // Entries are only hidden, not removed, so they stay bound to the command and
+                    // are found again when they are unbound. The box itself always stays.
+                    if (item is ToolStripMenuItem)
+                    {
+                        item.Available = item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    }
+                }
+            }
+            finally
+            {
+                dropDown.DropDown.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds all predefined entries of the drop-down from the shared command. The filter box
+        /// is skipped, since it is never bound.
+        /// </summary>
+        private void UnbindPredefinedConnections(ToolStripDropDownItem dropDown)
+        {
+            foreach (ToolStripItem item in dropDown.DropDownItems)
+            {
+                ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                if (tsmi != null)
+                {
+                    CommandManager.GetCommand("NodeAddConnectionPredef").InvokerRemove(tsmi);
+                }
             }
         }
         #endregion
@@ -322,15 +425,13 @@
 
                     // The predefined entries bound at the last selection are unbound too, since a
                     // rebuild unbinds them only when the next selection arrives.
-                    foreach (ToolStripMenuItem tsmi in mAddPredefinedConnectionTSMI.DropDownItems)
-                    {
-                        CommandManager.GetCommand("NodeAddConnectionPredef").InvokerRemove(tsmi);
-                    }
-
-                    foreach (ToolStripMenuItem tsmi in mAddPredefinedConnectionTSB.DropDownItems)
-                    {
-                        CommandManager.GetCommand("NodeAddConnectionPredef").InvokerRemove(tsmi);
-                    }
+                    UnbindPredefinedConnections(mAddPredefinedConnectionTSMI);
+                    UnbindPredefinedConnections(mAddPredefinedConnectionTSB);
+
+                    // After a short list the boxes belong to no drop-down, so they are disposed
+                    // here explicitly.
+                    mFilterConnectionMenuTSTB.Dispose();
+                    mFilterConnectionToolbarTSTB.Dispose();
                 }
             }
             finally
